Creatures expose a CollisionUpFront property, but nothing ever sets the value behind it, so it always reads false. A movement cannot tell whether a wall, slope or another creature blocks the way ahead. It can only see that the creature touches something solid somewhere.

Creatures should be able to declare a point in front of them, given for a creature facing right and mirrored when it faces left. CollisionUpFront should then report whether a solid contact covers that point. Creatures that never declare such a point keep today's behaviour, and the save format must stay unchanged.

Today m_collisionUpFront is declared next to m_collisionWithSolidThing and is exposed through the public CollisionUpFront getter. No line in the class ever assigns it. Every creature therefore reports "nothing up front", whatever it is pressed against. The only contact information a movement gets is m_collisionWithSolidThing, which checkCollisionWithSolidThing sets when any contact's Other.Tag is an Entity or a GroundLine. It cannot separate a wall ahead from the floor underneath, so a movement that wants to turn around or crash into a wall has nothing to go on.

The class already has a working way to ask "is this point inside that body". groundDownSubCheck takes m_body's position and adds the m_groundDownPoint offset. It maps the result through body.Matrices.ToBody and asks body.Shape.TryGetIntersection, after checking IsCollidable and CanGetIntersection. A front probe built the same way fits the class and reuses calls it already makes. The probe point is set through a setter shaped like setGroundDownPoint.

One difference from the ground probe is that "front" depends on facing. I store the offset as it applies to a creature facing RIGHT. When m_direction is LEFT, I negate its X part. The Y part is used as given. For example, take a body at (100, 50) with a front point of (20, -5). Facing RIGHT, the world probe is (120, 45). Facing LEFT, it is (80, 45). Today both cases give CollisionUpFront false. After the change, the flag is true exactly when one of the solid contacts contains that point.

I put the test inside checkCollisionWithSolidThing rather than checkForGround. That method is what updateMovement calls first, before any switch and before the current movement's update. So the flag is fresh whenever a movement reads it during update, just like m_collisionWithSolidThing. It is reset to false at the top, next to the solid flag. Only contacts that already pass the Entity-or-GroundLine test are probed. Contacts with bodies tagged otherwise must not block the way, and that keeps the two flags consistent: CollisionUpFront can only be true when CollisionWithSolidThing is. The probe runs inside the existing lock on m_collisions, so it follows the same locking rule that checkForGround relies on.

I add a separate flag recording whether a front point was ever given. Without it, a creature that never configures one would probe at its own centre, since the Vector2D field starts at zero. It might then report a front contact whenever its centre overlaps another body. With the flag, such creatures keep CollisionUpFront false, which is exactly what they see today. So Player and AiCreature need no change until they opt in.

resetData clears m_collisionUpFront alongside the other transient contact flags. It leaves the front point and its flag alone, in the same way it leaves m_groundDownPoint untouched. Setup code that sets the ground point probably sets the front point at the same time, and I do not want a reset to silently switch front detection off.

Nothing goes into save or load. The flag is recomputed every update, just as m_groundDown and m_collisionWithSolidThing are not stored. load reads values positionally in the order save writes them, so adding anything there would break existing saves. The front point is configuration, not state.

There is one timing edge case. The probe uses the direction the creature has before its movement updates. Jumping and Falling set TheDirection during their own logic, so a turn made in update is reflected only on the next updateMovement call. That one-frame lag matches how a change request made during update waits for the next call.

Unlike the spiky ground test, I make a single probe per contact, not thirty shifted ones. The front check only has to say yes or no, and the spot is meant to sit right at the creature's leading edge. If the point lies inside the other shape, the flag is set, and further contacts cannot unset it within the same pass.

A test should pin down several things. CollisionUpFront stays false with no front point set, even while touching a ground line. It becomes true when a solid contact contains the mirrored point for LEFT and the unmirrored point for RIGHT. It stays false when the only contact is a body whose Tag is neither an Entity nor a GroundLine. It returns to false on the next updateMovement once the contact clears. The file header and the field comments also need updating so they describe the front flag.

@@ -1,8 +1,9 @@
 /*
  * Gives game creatures a movement state machine and contact-based sensing. A creature owns an
  * ordered list of CreatureMovement objects and an index into it. updateMovement refreshes the
- * solid-contact flag, performs any switch the current movement asked for and then updates that
- * movement. checkForGround, called separately, probes the contact list for ground under the
+ * solid-contact flag and the front-contact flag, performs any switch the current movement asked
+ * for and then updates that movement. The front-contact flag is only computed once a front probe
+ * point has been set. checkForGround, called separately, probes the contact list for ground under the
  * creature and pushes it off spiky lines. save and load handle fields in the same order, and the
  * food reference is stored by name and resolved later in postLoad.
  */
@@ -46,7 +47,17 @@
         /// </summary>
         protected Vector2D m_groundDownPoint;
         protected bool m_collisionWithSolidThing;
+        /// <summary>
+        /// True when a solid contact covers the front probe point; it stays false while no front
+        /// point has been set through setUpFrontPoint.
+        /// </summary>
         protected bool m_collisionUpFront;
+        /// <summary>
+        /// Offset from the body position to the front probe point for a creature facing RIGHT; the
+        /// X part is mirrored when the creature faces LEFT.
+        /// </summary>
+        protected Vector2D m_upFrontPoint;
+        protected bool m_hasUpFrontPoint;
         protected bool m_onSpikyGround;
         /// <summary>
         /// Last body found under the probe; it is reused as a fallback when the contact list is
@@ -125,6 +136,7 @@
         private void checkCollisionWithSolidThing()
         {
             m_collisionWithSolidThing = false;
+            m_collisionUpFront = false;
             // Locked because m_collisions is used under this lock in checkForGround as well.
             lock (m_collisions)
             {
@@ -137,6 +149,11 @@
                         if (args.Other.Tag is Entity || args.Other.Tag is GroundLine)
                         {
                             m_collisionWithSolidThing = true;
+                            // Only solid contacts can block the way ahead.
+                            if (m_hasUpFrontPoint)
+                            {
+                                upFrontSubCheck(args.Other);
+                            }
                         }
                     }
                 }
@@ -256,6 +273,35 @@
             m_groundDownPoint = point;
         }
 
+        /// <summary>
+        /// Sets the front probe point as an offset for a creature facing RIGHT; once set,
+        /// CollisionUpFront is computed on every updateMovement.
+        /// </summary>
+        public void setUpFrontPoint(Vector2D point)
+        {
+            m_upFrontPoint = point;
+            m_hasUpFrontPoint = true;
+        }
+
+        private void upFrontSubCheck(Body body)
+        {
+            IntersectionInfo info;
+            // The stored offset is for facing RIGHT, so it is mirrored when facing LEFT.
+            float x = m_upFrontPoint.X;
+            if (m_direction == Direction.LEFT)
+            {
+                x = -x;
+            }
+            Vector2D spot = body.Matrices.ToBody * new Vector2D(m_body.State.Position.Linear.X + x, m_body.State.Position.Linear.Y + m_upFrontPoint.Y);
+            if (body.IsCollidable && body.Shape.CanGetIntersection)
+            {
+                if (body.Shape.TryGetIntersection(spot, out info))
+                {
+                    m_collisionUpFront = true;
+                }
+            }
+        }
+
         public bool GroundDown
         {
             get
@@ -329,6 +375,7 @@
             m_groundDown = false;
             m_collisionWithSolidThing = false;
             m_onSpikyGround = false;
+            m_collisionUpFront = false;
             m_latestBody = null;
             m_hunger = 0f;
             m_size = 1f;
